Converting Krovak grid coordinates back to latitude and longitude does not reliably undo the forward conversion. With the north-orientated method, any non-zero false easting or northing sends the result far from the starting point. With the two modified methods, the distortion correction is only approximately reversed. For all four methods, the recovered latitude can stay a fraction of a millimetre off. `ConvertReverse` should return the point that `ConvertForward` was given, to well below survey precision, for every supported method. Small shifts in reverse results are expected. Constructor arguments and forward results must stay as they are.

`ConvertReverse` has three separate reasons for not landing on the point it should, and all of them sit between reading the grid point and producing the latitude. The first is a plain sign error, and the other two are approximations that stop too early. I treat them together because they have one observable symptom: a point sent forward and back does not return to where it began.

The sign error is in the `KrovakNorthOrientated` case. It computes `x` as `point.Northing` minus the offset, while the `Krovak` case and the modified case, which also serves `KrovakModifiedNorthOrientated`, negate the ordinate first. The forward direction probably writes the negated sum of plane coordinate and offset for every method, as the other cases imply. Take a plane `x` of 1100000 with a northing offset of 5000000, so the grid northing is -6100000. The present line gives -11100000, which is wrong in magnitude as well as sign. Negating first gives 6100000 minus 5000000, which is 1100000 again.

With zero offsets the mistake only flips the sign of both `x` and `y`. The polar step that follows probably works from their ratio and squares, so it would hide the problem, and results for such parameter sets should stay as they are. Once the sign is right, the north-orientated case is identical to the `Krovak` one, so I let the two labels share a body instead of keeping two copies that can drift apart again.

The modified methods have a subtler gap. The reverse evaluates `GetDeltaEasting` and `GetDeltaNorthing` once, at coordinates that already carry the correction, whereas the forward correction belongs to the uncorrected ones. Suppose offsets and evaluation ordinates are zero, the correction in `x` is one ten-thousandth of `x`, and there is none in `y`. A plane `x` of 100000 is corrected to 99990. Today the reverse evaluates the correction at 99990, gets 9.999 and returns 99999.999, a millimetre short.

Feeding each estimate back into the correction fixes this without needing an inverse polynomial or its derivatives. The first pass gives the same 99999.999 as today, the second gives 99999.9999999, and the third moves by less than the micrometre tolerance and ends the loop. A Newton solve would also work, but it needs partial derivatives of both polynomials, which is a lot of new arithmetic when the correction is this small beside the coordinates.

The latitude loop has the same character. It starts from `deltaV`, which is a longitude difference and says nothing about latitude, and always makes four passes. For an eccentricity squared of about 0.0067, a latitude of 50 degrees and `deltaV` of zero, the first pass is off by about 0.0033 radians and each later pass shrinks that by a factor near 0.0028. Four passes leave roughly 7e-11 radians, a little under half a millimetre on the ground. Simply raising the count would work, but `V`, the latitude on the conformal sphere, is a far better start, and a tolerance of 1e-12 radians says directly what accuracy is meant. I expect about five passes from there.

Both loops need a cap, because the correction polynomial can grow without limit far outside its area and the estimates may then never settle. Twenty passes is generous for real input. In that remote region the repeated evaluation can return something different from today's single pass, but the correction has no useful meaning there. If an estimate becomes NaN, the comparison against the tolerance is false, so the loop ends and NaN still comes out.

The localizer readers for several file formats construct this projection, and its constructor stays as it is, so they need no change. Tests should pin the round trip for all four methods: the two unmodified ones with distinct non-zero offsets for easting and northing, the modified ones with non-zero coefficients, and one point on the origin longitude, where the old starting value is zero. An assertion at about 1e-11 radians would catch the leftover latitude error. The summary comment at the top also has to stop promising a fixed number of iterations.

@@ -4,8 +4,8 @@
  * does not list. For the two variants that are not north-orientated it switches the axis system to
  * westing/southing, and it precomputes _alpha, _k, _sinA and _n0. Both conversions branch on the
  * base class Method. The modified variants add a polynomial correction from GetDeltaEasting and
- * GetDeltaNorthing around the evaluation point. The reverse direction recovers latitude by a fixed
- * number of fixed-point iterations.
+ * GetDeltaNorthing around the evaluation point. The reverse direction undoes that correction and
+ * recovers latitude by fixed-point iterations that run until the estimates settle.
  */
 using System;
 using System.Collections.Generic;
@@ -179,35 +179,38 @@
 
    double x = double.NaN, y = double.NaN, Y;
 
-   // Each case rebuilds the plane coordinates x and y from the grid point. KrovakNorthOrientated
-   // uses the input coordinates without negating them.
+   // Each case rebuilds the plane coordinates x and y from the grid point. ConvertForward negates
+   // both axes for every method, so every case negates them back before removing the offset.
    switch (Method)
    {
     case CoordinateOperationMethod.KrovakModified:
     case CoordinateOperationMethod.KrovakModifiedNorthOrientated:
     {
-     // In the modified variants the correction is computed on the shifted coordinates and then
-     // added back, reversing the subtraction in ConvertForward.
-     var xr = -point.Northing - Parameters.Offset().Northing - Parameters.Ordinate1OfEvaluationPoint();
-     var yr = -point.Easting - Parameters.Offset().Easting - Parameters.Ordinate2OfEvaluationPoint();
-
-     var dE = GetDeltaEasting(xr, yr);
-     var dN = GetDeltaNorthing(xr, yr);
-
-     x = -point.Northing - Parameters.Offset().Northing + dE;
-     y = -point.Easting - Parameters.Offset().Easting + dN;
+     // ConvertForward evaluates the correction at the uncorrected coordinates. Starting from the
+     // corrected ones, the correction is re-evaluated at each new estimate until it settles.
+     double xs = -point.Northing - Parameters.Offset().Northing;
+     double ys = -point.Easting - Parameters.Offset().Easting;
+     var step = double.MaxValue;
+
+     x = xs;
+     y = ys;
+
+     for (var i = 0; i < MAX_ITERATIONS && step > PLANE_TOLERANCE; ++i)
+     {
+      var xr = x - Parameters.Ordinate1OfEvaluationPoint();
+      var yr = y - Parameters.Ordinate2OfEvaluationPoint();
+      var xn = xs + GetDeltaEasting(xr, yr);
+      var yn = ys + GetDeltaNorthing(xr, yr);
+
+      step = Math.Max(Math.Abs(xn - x), Math.Abs(yn - y));
+      x = xn;
+      y = yn;
+     }
     }
 
      break;
 
     case CoordinateOperationMethod.KrovakNorthOrientated:
-    {
-     x = point.Northing - Parameters.Offset().Northing;
-     y = point.Easting - Parameters.Offset().Easting;
-    }
-
-     break;
-
     case CoordinateOperationMethod.Krovak:
     {
      x = -point.Northing - Parameters.Offset().Northing;
@@ -232,15 +235,18 @@
    var V = Math.Asin(Math.Cos(Parameters.ColatitudeOfConeAxis()) * Math.Sin(U) - Math.Sin(Parameters.ColatitudeOfConeAxis()) * Math.Cos(U) * Math.Cos(deltaZ));
    var deltaV = Math.Asin(Math.Cos(U) * Math.Sin(deltaZ) / Math.Cos(V));
 
-   double X = deltaV;
-
-   // Latitude is refined by a fixed ITERATIONS passes starting from deltaV, with no convergence
-   // test. Each pass re-evaluates the eccentricity term at the current estimate.
-   for (var i = 0; i < ITERATIONS; ++i)
+   double X = V, previous = double.MaxValue;
+
+   // Latitude is refined from V, the latitude on the conformal sphere, until two estimates agree.
+   // Each pass re-evaluates the eccentricity term at the current estimate.
+   for (var i = 0; i < MAX_ITERATIONS && Math.Abs(X - previous) > ANGLE_TOLERANCE; ++i)
+   {
+    previous = X;
     X = 2.0 * (Math.Atan(Math.Pow(_k, -1.0 / _alpha) *
                          Math.Pow(Math.Tan(V * 0.5 + Math.PI / 4.0), 1.0 / _alpha) *
                          Math.Pow((1.0 + Ellipsoid.Eccentricity * Math.Sin(X)) / (1.0 - Ellipsoid.Eccentricity * Math.Sin(X)),
                                   Ellipsoid.Eccentricity * 0.5)) - Math.PI / 4.0);
+   }
 
    // This inverts the longitude difference of ConvertForward: deltaV = _alpha·(origin - λ) gives λ
    // = origin - deltaV/_alpha.
@@ -254,7 +260,12 @@
 
   #region Local
 
-  private const int ITERATIONS = 4;
+  // Upper bound for both iterations of ConvertReverse, which normally settle after a few passes.
+  private const int MAX_ITERATIONS = 20;
+  // Radians
+  private const double ANGLE_TOLERANCE = 1E-12;
+  // Meters
+  private const double PLANE_TOLERANCE = 1E-6;
 
   /// <summary>
   /// This is a fourth-degree polynomial in x and y. Coefficient 0 is the constant term. The pairs
